Reception can't be restarted in place. Calling StartReceiveEventControl again, for example with a different isCreateCache value, attaches every device event handler a second time, so each request or report is handled twice, and one stop leaves a set attached. Please support repeated starts: each call should still pass its cache option on, every event should be handled once, and one stop should detach everything.

StartReceiveEventControl does two things on each call: it passes isCreateCache to m_Main.StartReceiveEventControl, and then it attaches four handlers with +=. The comment above the method already admits the consequence: nothing remembers that the handlers are attached, so a second start without a stop in between attaches them again. An application that only wants reception started with another cache option therefore has to stop first, or accept that every event reaches it twice.

Take StartReceiveEventControl(false) followed by StartReceiveEventControl(true). Under the present lines EventGetApplicationInfo then holds OnEventGetApplicationInfo twice, so one device request runs the handler two times; the same goes for the other two requests and for the completion report. A single stop removes one delegate per event with -=, which leaves one of each behind. With the change, the second call still hands true to m_Main, but each event keeps exactly one handler, one request runs it once, and one stop leaves none attached.

I want a private flag, m_IsSubscribed, that is set once the four handlers are attached and cleared once they are removed. The obvious alternative is to run the four -= lines just before the += lines on every start, which needs no state. I prefer the flag because reception has already been started by the time the handlers are attached: detaching and reattaching there opens a short window in which a device request could arrive and find no handler. Skipping the attachment leaves the existing handlers in place throughout. Returning early from the whole method when already subscribed would also avoid duplicates, but it would swallow the new isCreateCache value, which is the main reason to call start again. So the guard covers only the subscriptions, not the call to m_Main.

The order stays as it is: m_Main starts first, then the handlers are attached. If that first call throws on an initial start, the flag is still false and a later attempt attaches normally. Stopping without having started stays harmless on the subscription side, since -= on an absent delegate does nothing and the flag is merely set to false again. Start, stop, start attaches once more because the flag has been cleared. The flag is per instance, which matches the delegates, as they are bound to this object. I am not adding a lock; starts racing on several threads could still both see false, and I assume start and stop are driven from one place. How m_Main itself treats a second start still has to be checked, but it receives the same call it gets today. The comment describing double handling becomes false and has to be rewritten.

A test should start twice with false and then true, raise each event once and expect a single notification per event. It should also confirm that both cache values reach m_Main, that one stop afterwards leaves no handler attached, and that a fresh start after that stop delivers events again.

@@ -28,12 +28,19 @@
         /// </summary>
         private MessageLink5_1Library.MainControlManager m_Main;
 
+        /// <summary>
+        /// True while the event handlers of this instance are attached to m_Main.
+        /// StartReceiveEventControl sets it and StopReceiveEventControl clears it.
+        /// </summary>
+        private bool m_IsSubscribed = false;
+
         public Receive(MessageLink5_1Library.MainControlManager main) : base() { m_Main = main; }
 
         /// <summary>
-        /// Reception is started before the handlers are subscribed. With ordinary events, += adds a
-        /// delegate each time, so calling this twice without StopReceiveEventControl in between
-        /// subscribes each handler twice and every event is then handled twice.
+        /// Reception is started before the handlers are subscribed. This may be called again without
+        /// StopReceiveEventControl in between, for example to change isCreateCache. The option is
+        /// passed on every time, but handlers that are already attached stay as they are, so every
+        /// event is still handled once.
         /// </summary>
         public override void StartReceiveEventControl(bool isCreateCache)
         {
@@ -41,12 +48,17 @@
             // Starting reception processing
             m_Main.StartReceiveEventControl(isCreateCache);
 
-            ///Set the event handler for Request.
-            m_Main.EventGetApplicationInfo += new MessageLink5_1Library.GetApplicationInfoEventHandler(OnEventGetApplicationInfo);
-            m_Main.EventNotifyGetApplicationInfo += new MessageLink5_1Library.NotifyGetApplicationInfoEventHandler(OnEventNotifyGetApplicationInfo);
-            m_Main.EventNotifySetApplicationInfo += new MessageLink5_1Library.NotifySetApplicationInfoEventHandler(OnEventNotifySetApplicationInfo);
-            ///Set the event handler for Report.
-            m_Main.EventNotifyCompleteSetApplicationInfo += new MessageLink5_1Library.NotifyCompleteSetApplicationInfoEventHandler(OnEventNotifyCompleteSetApplicationInfo);
+            // On a restart the handlers are left attached, so no event is missed or handled twice.
+            if (!m_IsSubscribed)
+            {
+                ///Set the event handler for Request.
+                m_Main.EventGetApplicationInfo += new MessageLink5_1Library.GetApplicationInfoEventHandler(OnEventGetApplicationInfo);
+                m_Main.EventNotifyGetApplicationInfo += new MessageLink5_1Library.NotifyGetApplicationInfoEventHandler(OnEventNotifyGetApplicationInfo);
+                m_Main.EventNotifySetApplicationInfo += new MessageLink5_1Library.NotifySetApplicationInfoEventHandler(OnEventNotifySetApplicationInfo);
+                ///Set the event handler for Report.
+                m_Main.EventNotifyCompleteSetApplicationInfo += new MessageLink5_1Library.NotifyCompleteSetApplicationInfoEventHandler(OnEventNotifyCompleteSetApplicationInfo);
+                m_IsSubscribed = true;
+            }
         }
 
         /// <summary>
@@ -75,6 +87,8 @@
             m_Main.EventNotifySetApplicationInfo -= new MessageLink5_1Library.NotifySetApplicationInfoEventHandler(OnEventNotifySetApplicationInfo);
             ///Remove the event handler for Report.
             m_Main.EventNotifyCompleteSetApplicationInfo -= new MessageLink5_1Library.NotifyCompleteSetApplicationInfoEventHandler(OnEventNotifyCompleteSetApplicationInfo);
+            // The next start has to attach the handlers again.
+            m_IsSubscribed = false;
         }
 
         /// <summary>
